When a trade decline goes wrong, the message gives no hint of the cause. If the response lacks the user, the player list or the item stacks, it fails silently, and whatever was read before the gap stays on the message as if valid. If Displays or Tenders was never set, sending dies with a bare null reference error. We want the log to say which part of which trade's response was unreadable, results that are filled in all together or not at all, and an invalid-operation error naming the unset list. Successful declines must behave as now.

CallbackNetworkContent reads three things out of a successful response: the user record, the player list and user_item_stacks. Each read has the same shape, a check followed by a plain return of false. That false is all that leaves the method, so three different faults look identical from outside. Someone looking into a failed decline would have to capture the response body to learn which of the three was absent, although the method knew it at the moment it gave up.

The second weakness is in the order of assignment. User is set as soon as the user record is read, and UserPlayers as soon as the player list is read, before the item stacks have been looked at. A failure at the last step therefore returns false from an object that is already two thirds filled. Anything that looks at the message after the failure sees a fresh User beside an empty UserItemStacks, with nothing to mark the first as part of a rejected response.

Take trade 42 and a response that carries the user and the player list but no user_item_stacks. Under the present lines a fresh message ends with User and UserPlayers set, UserItemStacks null, a return value of false and no text from this method. Under the new lines all three stay null, the return value is still false, and the error log gets "MessageTradeDecline: could not read user_item_stacks from the response for trade 42", followed by the status in brackets. That one sentence is enough to know where to look.

The sending side has its own version of the same problem. SendContent loops over Displays and then over Tenders, and both are plain properties that start out null. If a caller forgets one, the foreach throws a NullReferenceException that names neither the property nor the trade. With trade 42 and Tenders unset, the present code converts the displays, stores them, and then dies in the second loop. The new code stops at the same point, but with an InvalidOperationException reading "MessageTradeDecline: Tenders must be set before declining trade 42." The property name matters because TradeScene fills Displays from ListMyExhibit and Tenders from ListFriendExhibit, so the names on the two sides do not match up by themselves.

I considered treating a null list as an empty one, or returning false from SendContent. An empty list would tell the server that one side offered nothing, which is a different statement from the caller having forgotten to say, and it would hide the mistake. Returning false depends on what the base class does with it, and I would have to check whether that reaches the error callback at all. Throwing keeps today's outcome, where the send is abandoned with an exception, and only makes it readable. The exception type does change, so code that catches NullReferenceException around a send would notice; that is improbable, but worth a quick search.

For the response I keep the return value of false and add a log line instead of throwing. The base class probably turns false into the error path, and an exception there could bypass it. A small helper that logs and returns false lets each check stay on one line. The two conversion loops are identical apart from the list, so they become one method that also holds the null check; otherwise the check and its message would have to be written twice. It takes the property name through nameof, so a rename cannot leave the message behind.

The results now go into locals first and are assigned together after the last check. If a message object were ever used for a second response, a failed read would leave the earlier values alone rather than mix old and new. I leave the early return for an unsuccessful request silent, because there the request itself failed and no part of the response was tried; the base class has probably dealt with that status already. Including the status in the new message is still useful, since it shows that the request counted as successful while its content did not hold up.

Some edges stay as they are. An empty list is not null, so it still converts to an empty list and is sent. If both lists are null, Displays is the one reported, because it is converted first. If several response parts are missing, only the first is logged, which matches the stop at the first failure. The player list is described in words, since its key is chosen inside GetUserPlayerList and I do not want to repeat a guess at it here.

A test should feed a complete response and check that all three properties are set and the result is true, then drop each part in turn and check for false, three unset properties and a log entry naming that part. On the sending side it should leave each list null in turn and check the exception type and the property named, and confirm that filled and empty lists give the same body as before. The comments on the class, the results and the two lists need to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Declines a trade, sending the same trade id, target user, displays and tenders as an accept,
  * plus State. Unlike accept, it reads back the user record, the player list and the item stacks,
- * and fails at the first of them that is missing.
+ * and fails at the first of them that is missing, logging which one it was. The three results
+ * are set together, so a failed read leaves all of them untouched.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 		public List<TradeDisplayData>			Tenders				{ get; set; }
 		
 		//	レスポンス
+		//	Set together, only once every part of the response has been read.
 		public UserData						User { get; private set; }
 		public List< UserPlayerData >		UserPlayers		{ get; private set; }
 		public List< ItemData >			UserItemStacks		{ get; private set; }
@@ -40,42 +42,58 @@
 			( data as Dictionary<string, System.Object> )[ "target_user_id" ]			= TargetUserId;
 			( data as Dictionary<string, System.Object> )[ "state" ]					= (int)State;
 			
-			// Displays and Tenders are each converted entry by entry with JsonHelper.ToJson, and
-			// both must be non-null before sending.
-			List<System.Object>				displays = new List<System.Object>();
-			foreach( TradeDisplayData d in Displays ){
-				displays.Add( JsonHelper.ToJson( d ) );
-			}
-			( data as Dictionary<string, System.Object> )[ "displays" ]	= displays;
-			
-			List<System.Object>				tenders = new List<System.Object>();
-			foreach( TradeDisplayData d in Tenders ){
-				tenders.Add( JsonHelper.ToJson( d ) );
-			}
-			( data as Dictionary<string, System.Object> )[ "tenders" ]	= tenders;
+			// Both lists must be set before sending; one left null is refused by name.
+			( data as Dictionary<string, System.Object> )[ "displays" ]	= ConvertTradeSide( Displays, nameof( Displays ) );
+			( data as Dictionary<string, System.Object> )[ "tenders" ]	= ConvertTradeSide( Tenders, nameof( Tenders ) );
 			
 			return	true;
 		}
 		
+		//	Converts one side of the trade entry by entry with JsonHelper.ToJson.
+		private List<System.Object> ConvertTradeSide( List<TradeDisplayData> side, string propertyName )
+		{
+			if	( side == null )
+			{
+				throw	new InvalidOperationException( "MessageTradeDecline: " + propertyName
+					+ " must be set before declining trade " + UserFriendlyTradeId + "." );
+			}
+
+			List<System.Object>				converted = new List<System.Object>();
+			foreach( TradeDisplayData d in side ){
+				converted.Add( JsonHelper.ToJson( d ) );
+			}
+			return	converted;
+		}
+
+		//	Logs which part of the response could not be read. Always returns false.
+		private bool FailUnreadable( string part, StatusCode statusCode )
+		{
+			Debug.LogError( "MessageTradeDecline: could not read " + part + " from the response for trade "
+				+ UserFriendlyTradeId + " (status " + statusCode + ")." );
+			return	false;
+		}
+
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
 			if	( !success )	return	false;
 
 			//	user
 			UserData user;
-			if	(!	JsonHelper.FromJson< UserData >( data, out user, "user" ) )	return	false;
-			User	=	user;
+			if	(!	JsonHelper.FromJson< UserData >( data, out user, "user" ) )	return	FailUnreadable( "user", statusCode );
 			
 			//	users
 			List< UserPlayerData > users;
-			if	( !	GetUserPlayerList( data, out users ) )	return	false;
-			UserPlayers	=	users;
+			if	( !	GetUserPlayerList( data, out users ) )	return	FailUnreadable( "the player list", statusCode );
 
 			//	items
-			if	( !	GetData( data, "user_item_stacks", out List< ItemData > items ) )	return	false;
+			if	( !	GetData( data, "user_item_stacks", out List< ItemData > items ) )	return	FailUnreadable( "user_item_stacks", statusCode );
 			// user_item_stacks is read straight into ItemData through GetData; unlike
 			// MessageSpecialMatchGet, these items are not passed through the item database or the
 			// shared item store.
+
+			//	Every part was read, so the results can be published.
+			User			=	user;
+			UserPlayers		=	users;
 			UserItemStacks	=	items;
 			
 			return	true;
